The topology tests only check each cleanup or refusal rule from the side where it fires. Removing the last node of an ECU removes the ECU, and removing the only node of a legacy network removes the network. A second ECU on the same node is refused, and a layer-held variable name is refused to the network. Nothing checks the neighbouring cases, where the same rule has to leave the rest of the topology alone. A rule that fires too eagerly would pass every test today. Add cases that pin down both sides of each rule.

The file exercises the node layer through a Host. Each rule it covers is shown only from the side where it acts. RemovingTheLastNodeOfAnECURemovesTheECU builds one network, one node and one ECU, detaches the node and expects the ECU collection to be empty. RemovingTheOnlyNodeOfALegacyNetworkRemovesTheNetwork creates a legacy network with a single node "Ghost", removes it and expects no networks. Suppose the implementation cleared every ECU, or dropped a legacy network on any node removal. Both tests would still pass, because in each there is nothing else that could wrongly be swept away. That weakness is what I want to close: every rule should also be seen from the side where it must not fire.

For ECUs I add a second test with two nodes in the same network, "Door" and "Seat". Each gets its own ECU, "Gateway" and "Comfort", and both are added to the layer. After oNetwork.mNodes.Remove(oNode), the layer's ECU collection should hold exactly oOtherECU. That ECU should still report the layer as ParentNodeLayer, "Seat" should still point at it and still have the network as ParentNetwork, and "Door" should have a null ECU. Today's single-ECU test can't tell "remove the ECU whose last node left" apart from "clear the collection". With these lines the first would give one remaining ECU and the second would give none.

The refusal test has a similar gap. It checks the exception message and that the collection still has one entry. It doesn't check which entry that is, or whether the failed add disturbed the node. I keep references to both ECUs instead of building them inline, and pass the kept oOther to the same Assert.Throws call, so the message check is unchanged. Afterwards I assert that the single ECU is oGateway, that oNode.ECU is still oGateway, and that oOther has no ParentNodeLayer. The message "ECU node Door is already attached to ECU Gateway" already tells me the node's existing ECU is what the check consults. So building oOther before the add must not have repointed the node, and asserting Same(oGateway, oNode.ECU) is consistent with that. If a half-finished add wired the refused ECU in before the check threw, these new assertions would catch it.

For the legacy network I keep the existing test and sharpen it. I hold the "Ghost" node in a local and subscribe to NodeDetached on the layer. After the removal I expect the node's ParentNetwork to be null and the event list to be exactly "detached Ghost". The first test in the file shows that a plain mNodes.Remove raises NodeDetached and clears ParentNetwork. A legacy network that vanishes along with its node should probably not take a shortcut around that notification, and now a test says so.

The counterpart gets its own test. Two parameter paths, "Old::Ghost::Group" and "Old::Shadow::Group", put two nodes into the same legacy network. Removing "Ghost" must leave the network in place, and only removing "Shadow" as well empties the layer. Before that, the same test calls AddAsLegacyParameterOrUpdateParameterValue twice on the Ghost path, with values 1 and then 2. The method's name promises an update on the second call, so the network should still hold a single node. Then the Shadow path brings it to two nodes in the one network "Old". Under a rule that dropped legacy networks eagerly, the first removal would leave Networks empty. Under the intended rule it leaves the same network as the single entry.

The system-variable test says names are shared across levels, but only shows the layer refusing a name to the network. I add a test that goes the other way: the network defines "Body::Load" and the node is refused the same name. It also covers the life of a name. After the network undefines "Body::Load", a second UndefineVariable returns false because nothing is left. The node may then define the name, and it appears in the node's DefinedSystemVariableNames and in the host-wide store. Detaching the node then empties the store, because the name now belongs to the node and not the network. The existing test's final comment says detaching a node drops every variable it defined, and this case checks that for a name that was handed over between levels.

In the existing system-variable test I also sharpen the segment rule. "Door::Lo" is a character prefix of both "Door::Lock::State" and "Door::Locks::Count" but a whole segment of neither. Under segment matching, UndefineNamespace("Door::Lo") should remove nothing and return false. Under prefix matching it would remove both and return true. I place the call before the existing "Door::Lock" undefine, so if nothing is removed the later assertions on DefinedSystemVariableNames keep their current values. I split the comment so it still describes the call that follows it.

For databases, the first database test already shows that the network "Other" on channel (1,2) gets no DB networks. It says nothing about nodes on such a network. I add a node "Spare" to "Other" with the same second name, "PowerTrain::Engine", that "Motor" uses on "Drive". Since resolution probably goes through the network's DB networks, "Spare" should resolve to nothing. Its DBNode should be null, its DisplayName should stay "Spare", and its QualifiedDisplayName should be "Other::Spare". Lookup by second name alone, across all loaded databases, would wrongly give "Engine" for both nodes. That is the eager case the test now rules out. The comment about the channel match said the "last assertion" expects no DB networks for "Other", which is no longer true, so I reword it to cover the final assertions and the DB node.

In the reload test I add one line: after the reload, the node nobody touched, "Gear" with "PowerTrain::Gearbox", still resolves to "Gearbox". The test overrides the DBNode of "Motor" by hand with Gearbox's node. A wrong fix-up on reload could copy resolutions between nodes, and checking only the overridden node would miss that.

The first test gets a small addition. After the node is removed, the non-legacy network stays as the single network, and now I also assert that its Nodes collection is empty. Without that, a removal that raised NodeDetached and cleared ParentNetwork while still listing the node would go unnoticed.

The last test checks that subscribing to DatabaseChanged throws once the node, network and layer have left their parents. Its counterpart is that the same subscriptions succeed while everything is attached. I subscribe all three handlers right after the node is created, before the network is marked legacy. That pins the InvalidOperationException to the detached state, rather than to something these objects would reject anyway. The reload test already subscribes in the attached state, so this should not throw.

Finally the class header comment describes what the file covers. I extend it with one sentence saying each cleanup and refusal rule is now checked from both sides. That keeps the description true for the new tests.

Nothing existing is loosened. Every assertion that was there still runs with the same expected values. The only rewrites are in the refusal test, where the ECUs are kept in locals but the same Assert.Throws call and message check remain, in the legacy network test, where the removed "Ghost" node is now kept in a local, and in comments that would otherwise be wrong. Every new test builds its own Host and layer, as the header comment requires. They use only members the file already calls: AddNewNetwork, AddNewNode, the ECU constructor, ECUs.Add, mNodes.Remove, the SystemVariableManager methods, AddAsLegacyParameterOrUpdateParameterValue, DBNode, DisplayName, QualifiedDisplayName and the event subscriptions.

@@ -4,7 +4,9 @@
  * strings, how loaded databases resolve, the rules for ECU membership, how system variables are
  * scoped, and the cleanup that follows when a node leaves its network. Each test makes its own
  * Host and layer, so no state carries over between tests. Several tests detach a node by removing
- * it straight from the network's mNodes collection and then check what follows from that.
+ * it straight from the network's mNodes collection and then check what follows from that. Each
+ * cleanup and refusal rule is checked from both sides: the case where it applies and the
+ * neighbouring case where it has to leave the rest of the topology alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
             Assert.Equal(new string[] { "attached Body", "attached Door", "Body renamed Comfort", "channel 1 to 2", "Door titled Front door", "detached Door" }, oEvents);
             Assert.Null(oNode.ParentNetwork);
             Assert.Same(oNetwork, oNodeLayer.Networks.Single());
+            // The emptied network no longer lists the detached node.
+            Assert.Empty(oNetwork.Nodes);
         }
 
         [Fact]
@@ -70,10 +74,11 @@
             Network oNetwork = oHost.LoadLayer().AddNewNetwork("Drive", new ApplicationChannel(1, 1));
             Network oOtherNetwork = oNetwork.ParentNodeLayer.AddNewNetwork("Other", new ApplicationChannel(1, 2));
             Node oNode = oNetwork.AddNewNode("Motor", "PowerTrain::Engine");
+            Node oSpareNode = oOtherNetwork.AddNewNode("Spare", "PowerTrain::Engine");
 
             // The database is loaded after the nodes exist and only on channel (1,1). That matches
-            // "Drive" but not "Other" on (1,2), which is why the last assertion expects no DB
-            // networks for "Other".
+            // "Drive" but not "Other" on (1,2), which is why the final assertions expect no DB
+            // networks, and no DB node, for "Other".
             oHost.DatabaseService.Load(Host.WriteDatabase(), new ApplicationChannel(1, 1));
 
             Database oDatabase = oHost.Application.Database;
@@ -92,6 +97,11 @@
             Assert.Equal("PowerTrain", oNode.DBNetworkNameCANoe);
             Assert.Equal(oDatabase.Networks, oNetwork.DBNetworks);
             Assert.Empty(oOtherNetwork.DBNetworks);
+            // "Spare" carries the same second name as "Motor", but its network has no DB networks
+            // to search, so it resolves nothing and keeps showing its own name.
+            Assert.Null(oSpareNode.DBNode);
+            Assert.Equal("Spare", oSpareNode.DisplayName);
+            Assert.Equal("Other::Spare", oSpareNode.QualifiedDisplayName);
         }
 
         [Fact]
@@ -120,6 +130,8 @@
             // The events arrive from the bottom up: node, network, layer, then application.
             Assert.Equal(new string[] { "node", "network 2", "layer 2", "application" }, oEvents);
             Assert.Equal("Engine", oNode.DBNode.Name);
+            // The node that was left alone still resolves to its own DB node after the reload.
+            Assert.Equal("Gearbox", oOtherNode.DBNode.Name);
         }
 
         [Fact]
@@ -142,20 +154,50 @@
         }
 
         [Fact]
+        public void RemovingANodeLeavesTheECUsOfOtherNodes()
+        {
+            NodeLayer oNodeLayer = new Host().LoadLayer();
+            Network oNetwork = oNodeLayer.AddNewNetwork("Body", new ApplicationChannel(1, 1));
+            Node oNode = oNetwork.AddNewNode("Door", "Body::Door");
+            Node oOtherNode = oNetwork.AddNewNode("Seat", "Body::Seat");
+            ECU oECU = new ECU("Gateway", oNode);
+            ECU oOtherECU = new ECU("Comfort", oOtherNode);
+            oNodeLayer.ECUs.Add(oECU);
+            oNodeLayer.ECUs.Add(oOtherECU);
+
+            // Two different nodes may each carry their own ECU. Detaching one node removes only
+            // the ECU it was the last member of.
+            oNetwork.mNodes.Remove(oNode);
+
+            Assert.Same(oOtherECU, oNodeLayer.ECUs.Single());
+            Assert.Same(oNodeLayer, oOtherECU.ParentNodeLayer);
+            Assert.Same(oOtherECU, oOtherNode.ECU);
+            Assert.Same(oNetwork, oOtherNode.ParentNetwork);
+            Assert.Null(oNode.ECU);
+        }
+
+        [Fact]
         public void ANodeOfOneECUIsRefusedForAnother()
         {
             NodeLayer oNodeLayer = new Host().LoadLayer();
             Node oNode = oNodeLayer.AddNewNetwork("Body", new ApplicationChannel(1, 1)).AddNewNode("Door", "Body::Door");
-            oNodeLayer.ECUs.Add(new ECU("Gateway", oNode));
+            ECU oGateway = new ECU("Gateway", oNode);
+            oNodeLayer.ECUs.Add(oGateway);
+            ECU oOther = new ECU("Other", oNode);
 
             // A node may belong to only one ECU. A second ECU built on the same node is refused
             // when it is added to the layer's collection.
-            ArgumentException oException = Assert.Throws<ArgumentException>(() => oNodeLayer.ECUs.Add(new ECU("Other", oNode)));
+            ArgumentException oException = Assert.Throws<ArgumentException>(() => oNodeLayer.ECUs.Add(oOther));
 
             Assert.StartsWith("ECU node Door is already attached to ECU Gateway", oException.Message);
 
             // The refused ECU is not left in the collection.
             Assert.Single(oNodeLayer.ECUs);
+            // The refusal leaves the node with the ECU it already had, and the refused ECU never
+            // joins the layer.
+            Assert.Same(oGateway, oNodeLayer.ECUs.Single());
+            Assert.Same(oGateway, oNode.ECU);
+            Assert.Null(oOther.ParentNodeLayer);
         }
 
         [Fact]
@@ -175,8 +217,11 @@
             Assert.True(oNode.SystemVariableManager.DefineVariable(new SystemVariableManager.SystemVariableDefinition("Door::Open", false, 0, 0, 1)));
             Assert.True(oNode.SystemVariableManager.DefineVariable(new SystemVariableManager.SystemVariableDefinition("Door::Lock::State", false, 0, 0, 1)));
             Assert.True(oNode.SystemVariableManager.DefineVariable(new SystemVariableManager.SystemVariableDefinition("Door::Locks::Count", false, 0, 0, 1)));
-            // UndefineNamespace matches whole "::" segments. "Door::Lock::State" goes, but
-            // "Door::Locks::Count" stays even though its name begins with the same characters.
+            // UndefineNamespace matches whole "::" segments. "Door::Lo" begins both lock variable
+            // names but is a segment of neither, so nothing goes and the call returns false.
+            Assert.False(oNode.SystemVariableManager.UndefineNamespace("Door::Lo"));
+            // "Door::Lock::State" goes, but "Door::Locks::Count" stays even though its name
+            // begins with the same characters.
             Assert.True(oNode.SystemVariableManager.UndefineNamespace("Door::Lock"));
             Assert.Equal(new string[] { "Door::Open", "Door::Locks::Count" }, oNode.SystemVariableManager.DefinedSystemVariableNames);
             // A variable defined at layer level shows up in the host-wide store under its full
@@ -191,6 +236,31 @@
         }
 
         [Fact]
+        public void AnUndefinedSystemVariableNameCanBeDefinedAgainAtAnotherLevel()
+        {
+            Host oHost = new Host();
+            NodeLayer oNodeLayer = oHost.LoadLayer();
+            Network oNetwork = oNodeLayer.AddNewNetwork("Body", new ApplicationChannel(1, 1));
+            Node oNode = oNetwork.AddNewNode("Door", "Body::Door");
+
+            Assert.True(oNetwork.SystemVariableManager.DefineVariable(new SystemVariableManager.SystemVariableDefinition("Body::Load", false, 0, 1, 10)));
+            // Sharing works downwards as well: the node cannot take a name its network holds.
+            Assert.False(oNode.SystemVariableManager.DefineVariable(new SystemVariableManager.SystemVariableDefinition("Body::Load", false, 0, 0, 1)));
+            Assert.True(oNetwork.SystemVariableManager.UndefineVariable("Body::Load"));
+            // A second undefine finds nothing left to remove.
+            Assert.False(oNetwork.SystemVariableManager.UndefineVariable("Body::Load"));
+            // Once the network has let the name go, the node may define it.
+            Assert.True(oNode.SystemVariableManager.DefineVariable(new SystemVariableManager.SystemVariableDefinition("Body::Load", false, 0, 0, 1)));
+            Assert.Equal(new string[] { "Body::Load" }, oNode.SystemVariableManager.DefinedSystemVariableNames);
+            Assert.Equal(new string[] { "Body::Load" }, oHost.SystemVariables.Variables.Keys);
+
+            oNetwork.mNodes.Remove(oNode);
+
+            // The name now belongs to the node, so detaching the node drops it.
+            Assert.Empty(oHost.SystemVariables.Variables.Keys);
+        }
+
+        [Fact]
         public void RemovingTheOnlyNodeOfALegacyNetworkRemovesTheNetwork()
         {
             NodeLayer oNodeLayer = new Host().LoadLayer();
@@ -198,10 +268,42 @@
             // node "Ghost" named in that path.
             oNodeLayer.AddAsLegacyParameterOrUpdateParameterValue("##Node##::" + Host.LayerKey + "::Old::Ghost::Group", new Parameter.IntegerParameter("Value", 1));
             Network oNetwork = oNodeLayer.Networks["Old"];
+            Node oNode = oNetwork.Nodes["Ghost"];
+            List<string> oEvents = new List<string>();
+            oNodeLayer.NodeDetached += (oLayer, oNodes, oDetached) => oEvents.Add("detached " + oDetached.Name);
 
             // Removing the only node of a legacy network also removes the network from the layer.
+            oNetwork.mNodes.Remove(oNode);
+
+            Assert.Empty(oNodeLayer.Networks);
+            // The node still leaves through the usual NodeDetached notification.
+            Assert.Null(oNode.ParentNetwork);
+            Assert.Equal(new string[] { "detached Ghost" }, oEvents);
+        }
+
+        [Fact]
+        public void ALegacyNetworkStaysWhileItStillHasNodes()
+        {
+            NodeLayer oNodeLayer = new Host().LoadLayer();
+            oNodeLayer.AddAsLegacyParameterOrUpdateParameterValue("##Node##::" + Host.LayerKey + "::Old::Ghost::Group", new Parameter.IntegerParameter("Value", 1));
+            // Updating the value under the same path reuses the node instead of adding another.
+            oNodeLayer.AddAsLegacyParameterOrUpdateParameterValue("##Node##::" + Host.LayerKey + "::Old::Ghost::Group", new Parameter.IntegerParameter("Value", 2));
+            Network oNetwork = oNodeLayer.Networks["Old"];
+            Assert.Single(oNetwork.Nodes);
+            // A second path under the same network adds the node "Shadow" to "Old".
+            oNodeLayer.AddAsLegacyParameterOrUpdateParameterValue("##Node##::" + Host.LayerKey + "::Old::Shadow::Group", new Parameter.IntegerParameter("Value", 1));
+            Assert.Same(oNetwork, oNodeLayer.Networks.Single());
+            Assert.Equal(2, oNetwork.Nodes.Count());
+
             oNetwork.mNodes.Remove(oNetwork.Nodes["Ghost"]);
 
+            // "Shadow" is still there, so the legacy network stays in the layer.
+            Assert.Same(oNetwork, oNodeLayer.Networks.Single());
+            Assert.Single(oNetwork.Nodes);
+
+            oNetwork.mNodes.Remove(oNetwork.Nodes["Shadow"]);
+
+            // With its last node gone, the network is removed after all.
             Assert.Empty(oNodeLayer.Networks);
         }
 
@@ -212,6 +314,10 @@
             NodeLayer oNodeLayer = oHost.LoadLayer();
             Network oNetwork = oNodeLayer.AddNewNetwork("Body", new ApplicationChannel(1, 1));
             Node oNode = oNetwork.AddNewNode("Door", "Body::Door");
+            // While everything is still attached, the same subscriptions are accepted.
+            oNode.DatabaseChanged += (oChanged, oDBNode) => { };
+            oNetwork.DatabaseChanged += (oChanged, oDBNetworks) => { };
+            oNodeLayer.DatabaseChanged += (oLayer, oDatabases) => { };
             // Marking the network legacy means removing its only node also takes the network out
             // of the layer, as the previous test shows. After the layer is unloaded, all three
             // objects are therefore detached from their parents.
